The menu tests check each menu only from one starting state, so several behaviours go unpinned. The main menu total is checked with scores in a single package, and nothing checks that a chest's own star count ignores the other packages. Muting is checked on the shop click but not in the chest browser. Only a leftward drag is tried. Level select is checked only at progress 2. I want cases for a total spread over several packages, a muted chest browser, wrapping in both drag directions, and level select with no progress and with full progress.

The file walks through the menus from a fixed handful of starting states. Most tests dismiss the share popup, do one tour of a screen and finish with NoErrors. Each tour is thorough, but it covers only one point. If a rule depends on how many packages hold scores, whether sound is on, or how far the player has got, the suite checks it for a single value. A bug at the other values would pass unnoticed.

The first test is a good example. Its comment says scores in the Battle package still count toward the main menu total. It sets Battle0Scores to 2 and expects "Total: 2". That shows one package outside the first chest is counted. It does not show that several packages add up. It also does not separate the total from the per-chest figure, which the chest browser test sees as "0/30" for the first chest with no stars. Code that showed the grand total in both places would pass. So would code that summed only the first chest into TotalScores plus whatever else happened to be set. I want a case that seeds Reef0Scores as 3, Reef1Scores as 2, Battle0Scores as 1 and Storm0Scores as 3. Today there is no assertion for that mix at all. With the new case the menu must read "Total: 9" and the Reef chest must read "5/30". Those numbers come from 3 + 2 + 1 + 3 and from Reef's own 3 + 2.

The Storm key follows the same package-index-Scores pattern as the Reef and Battle keys the file already writes. I am probably safe to use it, but it is the one inferred name in that case. I also repeat both assertions after Engine.Reset and StartToMenu. The first test already relies on that pair keeping saved prefs, since the share popup does not come back, so the restart check fits the file's own convention. After the reset I do not tap NoBtn, because the popup is not shown on later starts.

For sound, the existing test mutes, waits a second, and asserts that the next shop tap plays no CLICK. The chest browser has its own effects: WIND when the chest turns and OPEN_CHEST when an open chest is tapped. Nothing checks them while muted. I want a case that mutes first, then goes Previous and Next and taps the open Reef chest. It should assert that neither effect plays, and that SelectLevelMenu still appears. The last check matters because muting must silence the chest, not block it. I keep the one-second wait after muting, to match the sound test's own rhythm before it asserts anything. I also assert PackName is "Reef" before tapping, so the tap lands on the chest the assertion names.

I also sharpen the unmuted tour. After Previous, the chest test asserts that WIND plays, but after Next it only waits. One added assertion right after the Next tap checks the other direction too. It follows the existing Previous check exactly: the assertion comes immediately after the tap, before any wait, so the effect should still be playing.

Dragging is covered only to the left, from Reef to Battle, at 400 pixels. The comment on Previous says the browser wraps round from the first chest to the last, Storm. A rightward drag from Reef should do the same, but no test tries it. I want a separate case for that. It drags 400 pixels right from the opened Reef icon and expects Storm with "24" stars to open. Then it drags 400 pixels left from Storm's locked icon and expects Reef again, still at "0/30" and still on the main menu.

Dragging on the locked icon is deliberate. Tapping a locked chest is already shown to leave the main menu in place, and this checks that a drag across it is read as a turn, not a tap. I reuse the 400-pixel distance because it is the only distance the file shows to work. I do not try a shorter drag, since the threshold is not stated anywhere I can rely on.

Level select is checked only with ReefProgress set to 2. That unlocks three buttons and locks the fourth, so progress p unlocks p + 1 buttons there. I want both ends of that rule. With no saved progress, only the first of the ten buttons should have an active buttonManager. No button should show a first score icon, which matches how the existing test sees an empty level: the second button's first icon is inactive. StartLevel(1) should then read "Level: 1". Under the present rule, progress 0 gives one unlocked button and progress 9 gives ten.

The full-progress case sets ReefProgress to 9, Reef9Scores to 3 and Reef9PassedTime to 40, copying the three keys the existing case writes for level one. It expects all ten buttons unlocked. It also expects the last button's three icons all to be "Textures/levelComplete", which covers the three-star end that the two-star check does not reach.

Because the tenth button sits on the second page, the full-progress case taps NextPageBtn and asserts that the button is on screen. That is the same screen-position check the existing swipe test uses. I avoid StartLevel(10) because I do not know that StartLevel turns pages, while StartLevel(3) is known to work from the first page.

The existing level test builds its button list with a long LINQ expression over Engine.Objects: active LevelButton components, in object order. The two new level cases need the same list. Copying that expression three times invites drift, so I lift it into a small private helper next to Playing and have the existing test call it. The existing test keeps the same elements in the same order, so its assertions are untouched.

I considered folding the new level checks into the existing test by changing prefs mid-run and calling Engine.Reset. That would make one test fail for several unrelated reasons, and the file's style is one starting state per Fact. Separate facts keep each failure pointed at one rule.

I also considered navigating to Battle and checking its stars. Battle's level count and how its lock reads stars are not shown anywhere I can lean on, so I leave it out rather than guess a "/30". The file header gets one more sentence saying that scores and progress are seeded through prefs and that a muted game is checked in the chest browser too, so the header still describes what the file covers.

None of this loosens an existing check. The only change inside existing tests is one added WIND assertion and the switch of the button list to the helper, which produces the same array.

@@ -3,7 +3,8 @@
  * total and sound toggle, the chest browser, and the level select pages. Tests start with
  * StartToMenu, and most dismiss the first-start share popup with its No button before tapping
  * anything else. Engine.Reset followed by StartToMenu shows what survives a restart through saved
- * prefs.
+ * prefs. Scores and progress are seeded through PlayerPrefs before StartToMenu, and a muted game
+ * is checked across the chest browser as well as the main menu.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,15 @@
     private static bool Playing(string effect)
     {
         return Engine.Objects.Any(go => go.name == effect && go.GetComponent<AudioSource>().isPlaying);
+    }
+
+    /// <summary>
+    /// Returns the level buttons that are shown on the level select screen, in the order the
+    /// engine lists them.
+    /// </summary>
+    private static LevelButton[] VisibleLevelButtons()
+    {
+        return Engine.Objects.Select(go => go.GetComponent<LevelButton>()).Where(b => b != null && b.gameObject.activeInHierarchy).ToArray();
     }
 
     [Fact]
@@ -48,6 +58,27 @@
     }
 
     [Fact]
+    public void MainMenuTotalAddsEveryPackageWhileTheChestCountsOnlyItsOwnStars()
+    {
+        // Stars from three packages add up in the total, but the first chest, Reef, counts only
+        // its own 3 + 2.
+        PlayerPrefs.SetInt("Reef0Scores", 3);
+        PlayerPrefs.SetInt("Reef1Scores", 2);
+        PlayerPrefs.SetInt("Battle0Scores", 1);
+        PlayerPrefs.SetInt("Storm0Scores", 3);
+        StartToMenu();
+        Tap("NoBtn");
+        Assert.Equal("Total: 9", Text("TotalScores"));
+        Assert.Equal("5/30", Text("PackStars"));
+        // The saved scores give the same figures after a restart.
+        Engine.Reset();
+        StartToMenu();
+        Assert.Equal("Total: 9", Text("TotalScores"));
+        Assert.Equal("5/30", Text("PackStars"));
+        NoErrors();
+    }
+
+    [Fact]
     public void SoundButtonMutesAndUnmutesAndTheNextStartKeepsTheChoice()
     {
         StartToMenu();
@@ -73,6 +104,28 @@
         StartToMenu();
         Assert.True(Get<ToggleTouchManager>("SoundButton").IsToggled);
         Assert.Equal("Textures/SoundOff", Get<Renderer>("SoundButton").material.mainTexture.name);
+        NoErrors();
+    }
+
+    [Fact]
+    public void MutedSoundKeepsTheChestBrowserSilentButStillOpensTheChest()
+    {
+        StartToMenu();
+        Tap("NoBtn");
+        // With sound off, turning chests plays no wind and opening one plays no chest sound, yet
+        // the level select still opens.
+        Tap("SoundButton");
+        Driver.Wait(1);
+        Tap("PreviousPackageBtn");
+        Assert.False(Playing("WIND"));
+        Driver.Wait(1);
+        Tap("NextPackageBtn");
+        Assert.False(Playing("WIND"));
+        Driver.Wait(1);
+        Assert.Equal("Reef", Text("PackName"));
+        Tap("PackButtonOpened(Clone)");
+        Assert.False(Playing("OPEN_CHEST"));
+        Assert.True(Find("SelectLevelMenu") != null);
         NoErrors();
     }
 
@@ -94,6 +147,7 @@
         Driver.Wait(0.5f);
         Assert.True(Find("MainMenu") != null);
         Tap("NextPackageBtn");
+        Assert.True(Playing("WIND"));
         Driver.Wait(1);
         Assert.Equal("Reef", Text("PackName"));
         Vector3 icon = Driver.ScreenPosition(Find("PackButtonOpened(Clone)"));
@@ -107,6 +161,27 @@
         Tap("PackButtonOpened(Clone)");
         Assert.True(Playing("OPEN_CHEST"));
         Assert.True(Find("SelectLevelMenu") != null);
+        NoErrors();
+    }
+
+    [Fact]
+    public void ChestBrowserDragsRightToWrapBackAndLeftToWrapForward()
+    {
+        StartToMenu();
+        Tap("NoBtn");
+        // A 400-pixel drag to the right from the first chest wraps round to the last one, Storm.
+        Vector3 icon = Driver.ScreenPosition(Find("PackButtonOpened(Clone)"));
+        Driver.Drag(icon.x, icon.y, icon.x + 400, icon.y);
+        Driver.Wait(1);
+        Assert.Equal("Storm", Text("PackName"));
+        Assert.Equal("24", Text("StarsToOpen"));
+        // A drag to the left from Storm, on its locked icon, wraps forward to Reef again.
+        icon = Driver.ScreenPosition(Find("PackButtonLocked(Clone)"));
+        Driver.Drag(icon.x, icon.y, icon.x - 400, icon.y);
+        Driver.Wait(1);
+        Assert.Equal("Reef", Text("PackName"));
+        Assert.Equal("0/30", Text("PackStars"));
+        Assert.True(Find("MainMenu") != null);
         NoErrors();
     }
 
@@ -120,7 +195,7 @@
         PlayerPrefs.SetFloat("Reef0PassedTime", 50);
         StartToMenu();
         OpenChest();
-        LevelButton[] buttons = Engine.Objects.Select(go => go.GetComponent<LevelButton>()).Where(b => b != null && b.gameObject.activeInHierarchy).ToArray();
+        LevelButton[] buttons = VisibleLevelButtons();
         Assert.Equal(10, buttons.Length);
         Assert.Equal(new[] { true, true, true, false }, buttons.Take(4).Select(b => b.buttonManager.gameObject.activeSelf));
         Assert.Equal(new[] { "Textures/levelComplete", "Textures/levelComplete", "Textures/levelCompleteInverted" },
@@ -153,4 +228,41 @@
         Assert.Equal("Level: 3", Text("LevelNumber"));
         NoErrors();
     }
+
+    [Fact]
+    public void LevelSelectWithoutProgressOffersOnlyTheFirstLevelWithNoStars()
+    {
+        // With no saved progress only the first button is unlocked, and no level shows a star.
+        StartToMenu();
+        OpenChest();
+        LevelButton[] buttons = VisibleLevelButtons();
+        Assert.Equal(10, buttons.Length);
+        Assert.True(buttons[0].buttonManager.gameObject.activeSelf);
+        Assert.All(buttons.Skip(1), b => Assert.False(b.buttonManager.gameObject.activeSelf));
+        Assert.All(buttons, b => Assert.False(b.scoresBar.scoresIcons[0].activeSelf));
+        StartLevel(1);
+        Assert.Equal("Level: 1", Text("LevelNumber"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void LevelSelectWithFullProgressUnlocksEveryLevelAndShowsThreeStars()
+    {
+        // Progress 9 unlocks all ten buttons. Three stars on the last level show three complete
+        // icons on its button, which sits on the second page.
+        PlayerPrefs.SetInt("ReefProgress", 9);
+        PlayerPrefs.SetInt("Reef9Scores", 3);
+        PlayerPrefs.SetFloat("Reef9PassedTime", 40);
+        StartToMenu();
+        OpenChest();
+        LevelButton[] buttons = VisibleLevelButtons();
+        Assert.Equal(10, buttons.Length);
+        Assert.All(buttons, b => Assert.True(b.buttonManager.gameObject.activeSelf));
+        Assert.Equal(Enumerable.Repeat("Textures/levelComplete", 3),
+            buttons[9].scoresBar.scoresIcons.Select(i => i.GetComponent<Renderer>().material.mainTexture.name));
+        Tap("NextPageBtn");
+        Driver.Wait(1);
+        Assert.InRange(Driver.ScreenPosition(buttons[9].gameObject).x, 0, Screen.width);
+        NoErrors();
+    }
 }
